Folding link defaults into properties works on one node at a time, so anyone preparing a whole tree must walk the children themselves, and a missed node silently lacks its defaults. Allow one request to cover a node and everything below it, leaving the existing single-node behaviour as it is.

MergeLinks treats each Links entry as a default and adds it to the Properties of the node it is called on. It never looks at Children. Every node starts with its own seeded SvgConstants.Hog link, so every node in a tree has at least one default to fold in, yet a call on the root settles only the root. The class already holds the child table, so it is the natural place for the walk.

I add an overload taking a bool rather than making the parameterless call recursive. That call is already in use elsewhere, and it writes into property tables that callers own, so widening it would put new keys into tables nobody asked to touch. The overload calls the existing method for the node itself, which keeps the rules on existing keys and style declarations in one place, then visits Children.Values. Using the values rather than counting from 0 means the walk does not depend on how children are keyed. The rest of the program already casts those values to ContentNode.

Take a root with one child, each holding only the seeded link, with no Hog property and no styles. Today MergeLinks() on the root puts Hog in the root's Properties and leaves the child's without it. MergeLinks(true) puts it in both, while MergeLinks(false) matches today's result. If the child has a link default of 1 for some key and a property of 5 for the same key, the 5 stays.

Each node merges its own Links only, so this is not inheritance. The parent goes first, which matters only when two nodes were constructed with the same property table: the parent's default then wins. Sibling order follows the Hashtable and is not promised. An exception in a lower node leaves the nodes already visited merged. A test should pin a three-level tree, the false case leaving children alone, and a second call adding nothing. The header comment also needs to mention the wider reach.

@@ -3,7 +3,8 @@
  * table of children, and can fold the link defaults into the properties or deep-copy the node.
  * Constructors keep the caller's property table itself and then seed Links with one entry.
  * MergeLinks reads style declarations through ParseStyles and writes into that same table, so the
- * caller sees any keys it adds.
+ * caller sees any keys it adds. When asked to include descendants it does the same for every node
+ * below this one, each time writing into the table that node holds.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,23 @@
         Links.Add(SvgConstants.Hog, SvgConstants.Hog);
     }
     /// <summary>
+    /// Merges the links of this node and, when includeDescendants is true, of every node below it,
+    /// a parent always before its children. Each node merges only its own Links into its own
+    /// Properties; nothing is inherited. With false this is the same as MergeLinks().
+    /// </summary>
+    public void MergeLinks(bool includeDescendants)
+    {
+        MergeLinks();
+        if (!includeDescendants)
+        {
+            return;
+        }
+        foreach (ContentNode child in Children.Values)
+        {
+            child.MergeLinks(true);
+        }
+    }
+    /// <summary>
     /// Treats each Links entry as a default: it is added to Properties unless Properties already
     /// has the key, or Properties has SvgConstants.End and the style declarations name the key. For
     /// example, with only the seeded Hog link and no Hog property, Hog is added; a second call adds
